Reading or writing a config document does far more work per value than it needs to. For every key and array element, the path handed to the target copies its parent's whole list of elements and indices and formats its full text, even if the target never looks at them, so garbage grows with both document size and nesting depth. Walking a document should cost little per node, and a target should pay only for the parts of a path it uses. The elements, indices, full text and subpaths that targets get must keep their present contents.

The cost sits in how a Path comes into being. Child copies the parent's two lists, adds one entry to each and hands them to the constructor, which then runs over all the elements to build the full text with a StringBuilder. All of that happens before any target has seen the path, and it happens for every key and every array element of the document, in reading and in writing alike.

A single step is dearer than it looks. Copying a list allocates storage for exactly the elements that are there, so the Add that follows has to grow it at once and copy again. That is two lists, their storage twice over, a StringBuilder with its buffer and a string, plus the Path itself. The copying and the formatting also grow with depth, so a value four levels down repeats the work its three ancestors have already done.

Array elements add one more piece. Both loops call i.ToString() to supply the element's text and pass i beside it as the index. The string is made for each element, although the number alone is enough to produce it, and it serves nobody when the target only looks at the indices.

Much of this goes unused. The program has targets whose handling of a value comes down to a switch on some text, with cases such as the empty string, and such a target probably has no need of the lists. Others probably go by the elements and indices and never want the joined text. Paths of intermediate objects and arrays may well not be inspected at all. The constructor cannot know which of these applies, so the work belongs at the point where a property is asked for.

I therefore make a path a small linked node: its parent, its own key or index, and the number of elements it has. Child becomes one allocation of fixed size, whatever the depth. The two lists and the full text are derived from the chain on first request and kept in the path, so a target that reads the same property several times pays for it once, and repeated requests return the same list object as they do today.

A milder option is to keep the lists and only delay the string. That removes the StringBuilder but leaves the copying, which is the part that grows with depth and produces most of the objects. Another is one mutable path that the walk pushes to and pops from. That would allocate least, but a target that keeps a path, or captures it in a callback, would find it changed afterwards. Today each path is a value of its own that the walk never alters, and I want that to hold.

The count is what makes Subpath cheap. Leaving out the first elements of a path means walking the same chain and stopping sooner, so a subpath is a node with the same parent, key and index and a smaller count. The clamping of start stays as it is: a negative start counts as 0, and one beyond the end gives an empty path. Nothing is copied until somebody reads the subpath's contents.

Take a document with a key goals holding an array whose first object has the key uid. Under the present lines the path of uid arrives with elements goals, 0, uid, indices null, 0, null and the text goals[0].uid, all built up front, after goals and goals[0] have each been through the same process. Under the new lines three linked nodes exist, with counts 1, 2 and 3. If the target asks only for the text, the chain is walked once and gives goals[0].uid; the lists are never created.

Subpath(1) on that path shows whether the count is respected. Now it takes two entries from each list and yields [0].uid. In the new form it has count 2, so the text starts at the index element, which writes [0], and uid follows with its dot. Subpath(2) has count 1 and gives plain uid, with no dot in front, because the dot depends on the position within the subpath and not within the full chain. Subpath(5) clamps to count 0 and gives the empty string, as it does now.

The separator rule needs that care in one more case. The constructor puts a dot before every key except the first element, and it decides by position, not by whether any text has been written yet. A document with an empty key at the top therefore gives .a for a key a beneath it. Testing whether the builder is still empty would lose that dot, so I pass the remaining count down the recursion and compare against it. The recursion is as deep as the path is long, which is no concern for config files.

ToString returns the stored text directly, and that field is now null until someone asks for it. It has to go through the property instead, otherwise a path joined into a log message would come out blank. The root needs no special treatment: its count is 0, so it yields two empty lists and an empty string. It is shared by all walks and now fills itself on first use, which is harmless on one thread; config reading probably stays on Unity's main thread, but that is worth checking.

The properties keep returning List objects behind the IList interface, and not arrays, so a caller that relied on the concrete type is not caught out. One subtle thing does shift. Today a target that changed the lists it was given would also change the paths of the children made from them, because Child copies whatever the lists contain. With links, children take their keys from the nodes and ignore such changes. I doubt any target does this, and the new behaviour is the safer one.

There is a price in lifetime: a path that a target holds on to now keeps its ancestors alive as well. They are a few small nodes, less than the copied lists hold at present. I leave the copy of data.Keys in the reading loop alone. It happens once per object and not once per value, and it allows a target to touch the document while it is being read, which is a matter of behaviour and not merely of cost.

A test should record what a target receives for a document with nested objects, arrays of objects and arrays of arrays, and compare the full text, elements and indices for each path. It should read the properties in different orders, since each order now takes another route, and cover Subpath at 0, in the middle, at the end, below zero and beyond the end. A write of a document with an array should give the same JSON as before. A check on allocations per leaf at two depths, with a target that ignores its paths, would pin down the gain itself.

@@ -60,53 +60,105 @@
 
 	private class Path : IPath
 	{
-		public static readonly Path ROOT = new Path(new List<string>(), new List<int?>());
-
-		private readonly List<string> _elements;
-		private readonly List<int?> _indices;
-		private readonly string _fullPath;
-
-		private Path(List<string> elements, List<int?> indices)
-		{
+		public static readonly Path ROOT = new Path(null, null, null, 0);
+
+		// The last element, linked to the path before it. An index element has no key.
+		private readonly Path _parent;
+		private readonly string _key;
+		private readonly int? _index;
+		// Number of elements, counted back from the last. In a subpath the chain of parents is longer.
+		private readonly int _count;
+
+		// A path is made for every node of a document, so these are only built when a target asks for them.
+		private List<string> _elements;
+		private List<int?> _indices;
+		private string _fullPath;
+
+		private Path(Path parent, string key, int? index, int count)
+		{
+			_parent = parent;
+			_key = key;
+			_index = index;
+			_count = count;
+		}
+
+		public string _pFullPath
+		{
+			get
+			{
+				if (_fullPath == null)
+				{
+					StringBuilder sb = new StringBuilder();
+					AppendTo(sb, _count);
+					_fullPath = sb.ToString();
+				}
+				return _fullPath;
+			}
+		}
+
+		public IList<string> _pElements { get { BuildLists(); return _elements; } }
+		public IList<int?> _pIndices { get { BuildLists(); return _indices; } }
+
+		public IPath Subpath(int start)
+		{
+			start = Math.Min(Math.Max(start, 0), _count);
+			return new Path(_parent, _key, _index, _count - start);
+		}
+
+		public Path Child(string key)
+		{
+			return new Path(this, key, null, _count + 1);
+		}
+
+		public Path Child(int index)
+		{
+			return new Path(this, null, index, _count + 1);
+		}
+
+		/// <summary>
+		/// Appends the text of the last count elements.
+		/// </summary>
+		private void AppendTo(StringBuilder sb, int count)
+		{
+			if (count == 0)
+			{
+				return;
+			}
+			_parent.AppendTo(sb, count - 1);
+			if (_index.HasValue)
+			{
+				sb.Append('[').Append(_index.Value).Append(']');
+			}
+			else
+			{
+				sb.Append(count > 1 ? "." : "").Append(_key);
+			}
+		}
+
+		private void BuildLists()
+		{
+			if (_elements != null)
+			{
+				return;
+			}
+			List<string> elements = new List<string>(_count);
+			List<int?> indices = new List<int?>(_count);
+			Path path = this;
+			for (int i = 0; i < _count; ++i)
+			{
+				elements.Add(path._index.HasValue ? path._index.Value.ToString() : path._key);
+				indices.Add(path._index);
+				path = path._parent;
+			}
+			elements.Reverse();
+			indices.Reverse();
+			_indices = indices;
 			_elements = elements;
-			_indices = indices;
-			StringBuilder sb = new StringBuilder();
-			for (int i = 0; i < elements.Count; ++i)
-			{
-				if (indices[i].HasValue)
-				{
-					sb.Append('[').Append(elements[i]).Append(']');
-				}
-				else
-				{
-					sb.Append(i > 0 ? "." : "").Append(elements[i]);
-				}
-			}
-			_fullPath = sb.ToString();
-		}
-
-		public string _pFullPath { get { return _fullPath; } }
-		public IList<string> _pElements { get { return _elements; } }
-		public IList<int?> _pIndices { get { return _indices; } }
-
-		public IPath Subpath(int start)
-		{
-			start = Math.Min(Math.Max(start, 0), _elements.Count);
-			return new Path(_elements.GetRange(start, _elements.Count - start), _indices.GetRange(start, _indices.Count - start));
-		}
-
-		public Path Child(string key, int? index)
-		{
-			List<string> elements = new List<string>(_elements);
-			List<int?> indices = new List<int?>(_indices);
-			elements.Add(key);
-			indices.Add(index);
-			return new Path(elements, indices);
 		}
 
 		public override string ToString()
 		{
-			return _fullPath;
+			return _pFullPath;
 		}
 	}
 
@@ -135,7 +187,7 @@
 		{
 			foreach (string key in new List<string>(data.Keys))
 			{
-				ReadChild(target, path.Child(key, null), data[key]);
+				ReadChild(target, path.Child(key), data[key]);
 			}
 		}
 		else if (data.IsArray)
@@ -143,7 +195,7 @@
 			target.SetArrayLength(path, data.Count);
 			for (int i = 0; i < data.Count; ++i)
 			{
-				ReadChild(target, path.Child(i.ToString(), i), data[i]);
+				ReadChild(target, path.Child(i), data[i]);
 			}
 		}
 		else
@@ -203,7 +255,7 @@
 			result.SetJsonType(JsonType.Object);
 			foreach (string key in template.Keys)
 			{
-				result[key] = WriteChild(target, path.Child(key, null), template[key]);
+				result[key] = WriteChild(target, path.Child(key), template[key]);
 			}
 			return result;
 		}
@@ -213,7 +265,7 @@
 		{
 			// Elements past the default document's take the shape of its last element.
 			JsonData elementTemplate = template.Count > 0 ? template[Math.Min(i, template.Count - 1)] : null;
-			result.Add(WriteChild(target, path.Child(i.ToString(), i), elementTemplate));
+			result.Add(WriteChild(target, path.Child(i), elementTemplate));
 		}
 		return result;
 	}
